In the sentinel shop tutorial, the highlight shown with the third dialogue has one placement for joystick and another for mouse, but the choice is made once, when that step begins. A player who picks up or puts down the controller while the dialogue is open keeps a highlight meant for the other device. The closing step then reads the device afresh, so it can also open out from the wrong spot. The highlight should move to match the device in use for as long as that dialogue is open, and the tutorial should still close cleanly. Dialogue order and placements stay as they are.

SecondDialogueSequenceEnded reads IsJoystickBeingUsed once and branches on it. With a joystick the highlight goes to _CenterY 0.076, _CircleSizeX 0.15 and _CircleSizeY 0.055; otherwise it goes to 0.13, 0.199 and 0.144. Whichever branch runs, its _CircleSizeY callback unlocks the next dialogue, and after that nothing in the method looks at the device again. The highlight is therefore only right for as long as the player keeps holding the same thing.

ThirdDialogueSequenceEnded makes a second, independent reading. If a joystick is in use at that moment, it first moves the highlight to the mouse placement before the threshold opens. That is really a question about where the highlight is, answered by asking which device is active, and the two answers agree only if the player is on the same device at both readings.

Take a player who starts the step on a joystick and then grabs the mouse while the dialogue is open. Under the present code the highlight sits at 0.076, 0.15, 0.055 throughout, and at the end the joystick check is false, so the move to 0.13, 0.199, 0.144 is skipped and the highlight opens from the joystick spot. With the change, the switch itself triggers a move to 0.13, 0.199, 0.144, and the closing step finds the highlight already there. In the opposite case, mouse first and then joystick, the highlight today stays at 0.13, 0.199, 0.144 although the joystick placement is wanted; afterwards it moves to 0.076, 0.15, 0.055 and returns to the mouse placement on closing.

What is missing is a memory of where the highlight was last sent. I keep that in isHighlightAtJoystickPlacement and set it in one method, PlaceHighlight, which takes over the existing branches with their numbers intact. The second step calls it with the current device, and its completion callback still unlocks the dialogue. The same method then serves every later move, with no callback, so a device switch cannot unlock a dialogue a second time.

For noticing the switch I choose a coroutine that compares the device with the remembered placement each frame. An Update method would do the same, but the class derives from HighlightHandler, and if that base has an Update of its own, a new one here would quietly take its place. A coroutine avoids the question and exists only while it is needed. A device-changed event on InputManager would be neater still, but I would have to check whether one exists, and reading a single property per frame during one tutorial step is cheap.

Overlapping moves are the main hazard. I do not know how HighLightAnimation treats a second animation on a property that is still moving, and two of them could well fight over the value. So isHighlightMoving is raised when a placement starts and lowered in the _CircleSizeY callback, and the follower starts nothing while it is up. If the player flips devices several times during one move, the intermediate flips are ignored and the comparison afterwards picks whatever is in use then. This treats the _CircleSizeY callback as the end of all three animations, which the existing code already does when it unlocks the dialogue there. The follower also waits a frame before its first comparison, so it never begins a move from inside the callback that ends the previous one.

The same hazard appears when the player finishes the dialogue while a follow-up move is still running. Closing at once would start animations on the same properties. ThirdDialogueSequenceEnded therefore clears isFollowingInputDevice immediately, so no further move can start, and hands the rest to CloseHighlight, which waits for the current move. When nothing is moving, that coroutine runs straight through without yielding, so closing begins in the same call, as it does now. Its condition becomes the remembered placement instead of the device, which is what makes the opening start from the right spot.

The three sequence methods are held elsewhere as UnityAction values, so they must stay public, void and without parameters; that is why ThirdDialogueSequenceEnded starts a coroutine and does not become one. The handler is also added at runtime with AddComponent in one place, which is a good reason not to introduce a serialized setting that someone would need to fill in. All the new state is private with false as its starting value, and Initialize is not involved.

If the player never switches, the result should match today's. A mouse player gets the mouse placement and no extra move on closing; a joystick player gets the joystick placement, then the move to 0.13, 0.199, 0.144 on closing. The comments that describe the choice as fixed at the start of the step have to be reworded, since they would no longer be true.

A test should switch the device in each direction while the third dialogue is open and check the three final values, and that the dialogue is unlocked exactly once. It should also switch in the middle of a move and confirm the highlight ends at the placement for the latest device. The last case worth pinning is ending the dialogue during a follow-up move: closing has to wait for that move, and no new one may begin after it.

@@ -5,8 +5,10 @@
  * Start runs. Start focuses the first new-sentinel slot, lifts the feedback canvas's sorting and
  * opens the highlight after half a second. The three DialogueSequenceEnded methods advance it, and
  * the last one restores sorting, hands joystick input to the panel, saves that the tutorial was
- * shown and destroys the handler.
+ * shown and destroys the handler. While the third dialogue is open, the highlight follows the
+ * input device in use.
  */
+using System.Collections;
 using GalreNia.Events;
 using GalreNia.Variables;
 using UnityEngine;
@@ -28,6 +30,9 @@
         #endregion
         #region Private
         private SentinelShopPanel sentinelShopPanel;
+        private bool isFollowingInputDevice;
+        private bool isHighlightMoving;
+        private bool isHighlightAtJoystickPlacement;
         #endregion
         #endregion Variables
 
@@ -93,15 +98,27 @@
         }
         public void SecondDialogueSequenceEnded()
         {
-            // The target placement depends on whether a joystick is in use when this step starts,
-            // so each input device gets its own highlight.
-            if(ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
+            PlaceHighlight(ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed, () =>
+            {
+                StartCoroutine(FollowInputDevice());
+                dialogueHandler.UnlockAndPlayNextDialogue();
+            });
+        }
+        private void PlaceHighlight(bool useJoystickPlacement, System.Action onPlaced = null)
+        {
+            isHighlightAtJoystickPlacement = useJoystickPlacement;
+            isHighlightMoving = true;
+
+            // Each input device gets its own highlight. The _CircleSizeY animation marks the end
+            // of the move.
+            if(useJoystickPlacement)
             {
                 HighLightAnimation("_CenterY", 0.076f);
                 HighLightAnimation("_CircleSizeX", 0.15f);
                 HighLightAnimation("_CircleSizeY", 0.055f, () =>
                 {
-                    dialogueHandler.UnlockAndPlayNextDialogue();
+                    isHighlightMoving = false;
+                    onPlaced?.Invoke();
                 });
             }
             else
@@ -110,16 +127,29 @@
                 HighLightAnimation("_CircleSizeX", 0.199f);
                 HighLightAnimation("_CircleSizeY", 0.144f, () =>
                 {
-                    dialogueHandler.UnlockAndPlayNextDialogue();
+                    isHighlightMoving = false;
+                    onPlaced?.Invoke();
                 });
             }
         }
         public void ThirdDialogueSequenceEnded()
         {
-            if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
+            isFollowingInputDevice = false;
+            StartCoroutine(CloseHighlight());
+        }
+        private IEnumerator CloseHighlight()
+        {
+            // A move started by a device switch may still be running; let it finish first so that
+            // two animations never drive the same property.
+            while (isHighlightMoving)
             {
-                // With a joystick, the highlight first moves to the placement the mouse path used
-                // in the previous step; both paths then animate the threshold to 50.
+                yield return null;
+            }
+
+            if (isHighlightAtJoystickPlacement)
+            {
+                // From the joystick placement, the highlight first moves to the mouse placement;
+                // both paths then animate the threshold to 50.
                 HighLightAnimation("_CenterY", 0.13f);
                 HighLightAnimation("_CircleSizeX", 0.199f);
                 HighLightAnimation("_CircleSizeY", 0.144f);
@@ -143,6 +173,22 @@
 
         #endregion Private
         #region Coroutines
+        // Moves the highlight whenever the device in use no longer matches its placement, until
+        // ThirdDialogueSequenceEnded clears the flag.
+        private IEnumerator FollowInputDevice()
+        {
+            isFollowingInputDevice = true;
+            yield return null;
+            while (isFollowingInputDevice)
+            {
+                bool isJoystickBeingUsed = ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed;
+                if (!isHighlightMoving && isJoystickBeingUsed != isHighlightAtJoystickPlacement)
+                {
+                    PlaceHighlight(isJoystickBeingUsed);
+                }
+                yield return null;
+            }
+        }
         #endregion
         #endregion Methods
     }
